Disposal in StructuralSectionCSlopedFlangeProxy is written out twice, once for disposing true and once for disposing false. Both copies do the same thing: release this class's resources, then run the base Dispose even if the release throws. A reader has to compare the two branches to learn that, and a later fix could easily reach only one of them. Please rewrite disposal so the sequence is stated once for both cases, with comments that describe it correctly. Order, flag values, exception behaviour and the overridable release hook must stay exactly as they are for callers and derived proxies.

Dispose(bool) splits on its flag straight away. When disposing is true it enters a try, calls ReleaseOnDispose, returns, and lets the finally run base.Dispose(true). When disposing is false it skips that block, enters a second try, calls ReleaseOnFinalize, and lets a second finally run base.Dispose(false). The two private methods each hold one line, a call to ReleaseUnmanagedResources with the literal true or the literal false.

Once the wrappers are followed, the branches differ in nothing but that literal. Each one gives the hook the same value Dispose received, and then gives the base that value too. The branch turns a bool into a choice between two constants equal to the bool. The cost lies in reading and upkeep: the return inside a try with a finally is subtle enough that the present summary traces it step by step to show that the false branch does not also run. A comment that has to prove the control flow suggests that the control flow is the thing to fix.

So I pass the flag through. Dispose becomes one try that calls ReleaseUnmanagedResources(disposing) and one finally that calls base.Dispose(disposing). The early return goes away, because there is no second block left to skip, and the wrappers go with it. They are private and Dispose is the only place that needs them, so no other class can depend on their names.

I considered keeping the wrappers and choosing between them inside a single try. That would remove the duplicate finally but keep the branch, and the wrappers would still only translate a flag into itself. Moving the release into the base class is another idea, but it reaches beyond this class and would probably touch other proxies that derive from the same base, so I leave it alone.

Taking disposing true as the first example, the present lines run ReleaseOnDispose, which calls the hook with true; the return then triggers the finally, which runs base.Dispose(true), and the method ends. With the new lines the hook gets true, the finally runs base.Dispose(true), and the method ends. For disposing false, the present lines reach the hook with false through ReleaseOnFinalize and then run base.Dispose(false). The new lines make the same two calls with the same two values.

The exception case matters most, since it is the reason for the try at all. The hook is empty in this class, but it is virtual, so an override may throw. Today a throw with disposing true still runs base.Dispose(true) and then carries on to the caller, and a throw with disposing false does the same with false. One try and finally keeps both outcomes. If the base call throws as well, its exception replaces the first one, before and after alike. I add no catch, because swallowing the error would change what callers get.

ReleaseUnmanagedResources keeps its name, its internal virtual signature and its MarshalAs attribute. A derived proxy that overrides it is still reached by virtual dispatch, just as it was through the wrappers, and still before the base runs. The one detectable difference is a missing wrapper frame in a stack trace, which nothing should rely on. Module1 constructs this proxy from a native pointer and an owned flag, and that path is untouched because no constructor changes.

The comments need the same care. The header says that disposal goes through one of two private wrappers, and the Dispose summary names ReleaseOnDispose and a false branch; both would become wrong. The wrapper names also carried a useful hint, namely which flag value belongs to an explicit dispose and which to finalization. I move that hint into a summary on the hook, where someone writing an override will look for it, along with the fact that the hook runs before the base. The Dispose summary then only has to explain the order and the purpose of the finally.

A test should pin the sequence and not the shape of the code. A small derived proxy that records the flag given to its ReleaseUnmanagedResources override can check that each Dispose(bool) call reaches the hook exactly once with the value passed in. A second one whose override throws can check that the exception gets out for both values. Confirming that the base still runs in that case needs some observable effect of the base Dispose, and which effect is convenient still has to be checked there. Those checks should hold on the present lines as well as on the new ones, which is what I want from a rewrite meant to change no behaviour.

@@ -2,8 +2,8 @@
  * Gives managed code a proxy over a native StructuralSectionCSlopedFlange and stores it through
  * StructuralSectionGeneralUProxy. A proxy either adopts an existing native pointer, with or
  * without an explicit ownership flag, or creates a new native section from dimensions, section
- * properties and the sloped flange angle. Disposal calls ReleaseUnmanagedResources through one of
- * two private wrappers and then calls the base Dispose.
+ * properties and the sloped flange angle. Disposal passes its disposing flag to
+ * ReleaseUnmanagedResources and then to the base Dispose, which runs even if the first call throws.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -38,45 +38,29 @@
 	{
 	}
 
-	private void ReleaseOnDispose()
-	{
-		ReleaseUnmanagedResources(disposing: true);
-	}
-
-	private void ReleaseOnFinalize()
-	{
-		ReleaseUnmanagedResources(disposing: false);
-	}
-
+	/// <summary>
+	/// Empty here; a derived proxy can override it to release what it holds itself. Dispose calls
+	/// it once per pass, before the base Dispose. The flag is true for an explicit dispose and
+	/// false for finalization.
+	/// </summary>
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 	}
 
 	/// <summary>
-	/// Trace for disposing true: ReleaseOnDispose calls the hook with true, and the return leaves
-	/// the try. The finally then runs base.Dispose(true), so the false branch never runs.
+	/// Calls the hook first and the base second, both with the flag as received. The finally makes
+	/// sure that the base is still disposed when an override of the hook throws; the exception is
+	/// not caught here.
 	/// </summary>
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			try
-			{
-				ReleaseOnDispose();
-				return;
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
 		try
 		{
-			ReleaseOnFinalize();
+			ReleaseUnmanagedResources(disposing);
 		}
 		finally
 		{
-			base.Dispose(false);
+			base.Dispose(disposing);
 		}
 	}
 }
